A user can be given a default document type for a catalog, but once one is saved there is no way to go back to having none; it can only be swapped for another. Callers should be able to remove the stored default for a user and catalog, be told whether there was one to remove, and safely ask when none exists. Setting a default must keep working as it does today.

The class keeps one default document type per user and catalog, and its only high-level write goes one way. SetDefaultDocType loads the row for the pair, or adds one, fills UserId, CatalogId and DocTypeId from its arguments and saves. Every call therefore ends with a row that names some document type. A user who no longer wants a default has no operation for that, and a caller would have to assemble the load and the delete by hand.

The tempting shortcut is to treat an empty Guid passed to SetDefaultDocType as "no default". Under the present lines that value is simply assigned to DocTypeId and saved, so the row stays. The catalog transfer code accepts a preference when LoadByCatalog succeeds and DocTypeId.HasValue is true, and an empty Guid still has a value, so it would be taken as a real choice. Giving that argument a second meaning would also change what an existing call does. Storing a null DocTypeId is no better: the transfer code copes with it, but the row would remain with nothing to say, and whether the column allows null still has to be checked. Deleting the row is the honest form of "none", because a missing row is already a state that callers handle.

So I add a static ClearDefaultDocType beside the setter, taking the user and catalog ids. It uses the same LoadByCatalog lookup, so both operations agree on which row belongs to a pair. When nothing is found it returns false and saves nothing. Otherwise it calls MarkAsDeleted, the EntitySpaces way to flag an entity for removal, then Save, and returns true. The bool lets a screen tell "removed" from "nothing was set" without a second query. The setter's own statements stay as they are, and the comment at the top of the class gains a sentence so that it describes both directions.

Take user U and catalog C with a stored default of document type D. Today the closest call, SetDefaultDocType(U, C, Guid.Empty), leaves a row whose DocTypeId is the empty Guid. With the new method, ClearDefaultDocType(U, C) deletes the row and returns true, and a second identical call finds no row and returns false. A later SetDefaultDocType(U, C, E) adds a fresh row holding E, just as it does for a user who never had a default.

A test should pin down those three steps, and also that clearing U and C leaves U's default in another catalog, and another user's default in C, untouched. It should confirm that LoadByCatalog on a new instance returns false after a clear. Two callers clearing the same pair at once could both load the row before either deletes it; how the save reacts for the slower one depends on the data provider and still has to be checked. I leave that to Save, which the setter relies on too, and do not swallow any error there.

@@ -1,7 +1,9 @@
 /*
  * Records, for each user and catalog pair, which document type is the default. SetDefaultDocType
  * inserts or updates: it loads the row for the pair, adds a new row when none is found, fills the
- * three ids and saves. Lazy link properties load the related document type and user on first read,
+ * three ids and saves. ClearDefaultDocType is its counterpart: it deletes the row for the pair
+ * and tells the caller whether there was one.
+ * Lazy link properties load the related document type and user on first read,
  * and ApplyPreSaveKeys copies their Ids into DocTypeId and UserId before a save. Query,
  * GetDynamicQuery and Load share one query object.
  */
@@ -53,6 +55,28 @@
             defaultDocType.CatalogId = catalogId;
             defaultDocType.DocTypeId = docTypeId;
             defaultDocType.Save();
+        }
+
+        /// <summary>
+        /// Removes the default document type stored for a user and catalog, so that the user has
+        /// no default there until SetDefaultDocType is called again.
+        /// </summary>
+        /// <param name="userId">The user whose default is removed.</param>
+        /// <param name="catalogId">The catalog the default applies to.</param>
+        /// <returns>
+        /// True when a default was stored and has been deleted, false when there was none.
+        /// </returns>
+        public static bool ClearDefaultDocType(System.Guid userId, System.Guid catalogId)
+        {
+            UserDefaultDocType defaultDocType = new UserDefaultDocType();
+            // Having no default is a normal state, so a missing row is reported and not treated
+            // as an error.
+            if (!defaultDocType.LoadByCatalog(userId, catalogId)) return false;
+            // The whole row goes. Keeping it with an empty DocTypeId would still look like a
+            // chosen default to code that only checks whether DocTypeId has a value.
+            defaultDocType.MarkAsDeleted();
+            defaultDocType.Save();
+            return true;
         }
 
 		[System.Xml.Serialization.XmlIgnore]
